Column view, user names, frame state and warning file name of a URL record can each only be saved through a separate call. Let callers save whichever of them they supply in one call and learn how many were saved, leaving the existing single saves unchanged.

The class treats each of these settings as its own update. The comment above SxiBwiVaV2 states the pattern: it and the three methods after it take pCompId, pPersNo and pUrlId plus one further value. Each looks only at its own further key, so a caller holding one Hashtable with several settings has to know which methods match which keys and call them in turn. If it forgets one, that value is silently ignored.

I want a single entry point, ApplyUrlSettings, that checks which of the four keys are in the table and calls the matching existing method for each. One combined statement would save round trips, but it needs new statement text, and the statements here come from a lookup I have no reason to touch. Widening an existing method is worse: a caller that already passes extra keys would suddenly trigger more updates. Delegating keeps each single update exactly as it is, including its logging.

Presence has to be tested with ContainsKey and not by comparing with null, because a key that is there with a null value may be a deliberate request to send null. Take a table with pUrlId 12, pColumnView 2 and pFrameState 1. Today SxiBwiVaV2 handles only the column view, and a second call to xnZBH6MSyU is needed; the new method makes both calls and returns 2. With only pWrntFileName present and set to null, it returns 1 and passes the null on. With none of the four keys it returns 0 and runs nothing.

The updates are not atomic. If a later one throws, the exception reaches the caller and the earlier ones stay saved, so the summary has to say so. The comments on pFrameState and pWrntFileName claim that no other method reads those keys, which stops being accurate, so both need rewording. Tests should pin down the count for zero, one and four keys, the null-valued key, and a failure partway through.

@@ -185,6 +185,24 @@
             catch (Exception getEr) { Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479484462) + getEr.Message.ToString(), 0); return false; }
         }
         /// <summary>
+        /// Saves whichever of the four single settings below are present in htParams and returns how
+        /// many were saved. There is no transaction: if one throws, the earlier ones stay saved.
+        /// </summary>
+        public static int ApplyUrlSettings(Hashtable htParams)
+        {
+            int saved = 0;
+            // ContainsKey instead of a null test, so a key given with a null value is still sent.
+            if (htParams.ContainsKey("pColumnView") && SxiBwiVaV2(htParams))
+                saved++;
+            if (htParams.ContainsKey("pUserNames") && FEbBGbyu4v(htParams))
+                saved++;
+            if (htParams.ContainsKey("pFrameState") && xnZBH6MSyU(htParams))
+                saved++;
+            if (htParams.ContainsKey("pWrntFileName") && aBLBLVqXNY(htParams))
+                saved++;
+            return saved;
+        }
+        /// <summary>
         /// This method and the three after it share one pattern: pCompId, pPersNo and pUrlId plus a
         /// single further value, here pColumnView.
         /// </summary>
@@ -225,7 +243,7 @@
             catch (Exception getEr) { Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1944585094) + getEr.Message.ToString(), 0); throw getEr; }
         }
         /// <summary>
-        /// The further value here is pFrameState, a key that no other method in this class reads.
+        /// The further value here is pFrameState, a key that otherwise only ApplyUrlSettings checks.
         /// </summary>
         public static bool xnZBH6MSyU(Hashtable htParams)
         {
@@ -245,7 +263,7 @@
             catch (Exception getEr) { Logging.LogHelper.writeLog(0, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864405628) + getEr.Message.ToString(), 0); throw getEr; }
         }
         /// <summary>
-        /// The further value here is pWrntFileName, also read by no other method here; on failure
+        /// The further value here is pWrntFileName, also checked only by ApplyUrlSettings; on failure
         /// the error is logged and rethrown.
         /// </summary>
         public static bool aBLBLVqXNY(Hashtable htParams)
